NITests values can combine several tests, yet NIBaseParser offers no way to ask whether a value covers a particular test. Comparing for equality silently misses the combined values. Users of the parser need one dependable answer to that question, with Unknown never counting as covered.

The members of NITests are bit flags: CCN is 0x1, CSO is 0x02, CTB is 0x04, and CCNCSO is the OR of the first two. The comment beside them says as much, but it stops at how the values are built and gives no hint about how to read them. Code that holds such a value and wants to know whether CCN is part of it has to write its own mask. The natural first attempt, an equality comparison, compiles and works for single tests, then fails without a sound once a combined value arrives.

I want a small static method, IncludesTest, that takes the value to inspect and the test to look for. It needs no packet, so it belongs with the other static public members rather than on an instance. Marking the enum with the Flags attribute is the other obvious route, but that still leaves every caller to write the mask. The method leaves the enum values alone, and I extend the comment on CCNCSO so that a reader of the enum finds it.

Take CCNCSO, which is 0x03. Today, comparing it with CCN asks whether 3 equals 1 and gives false, although CCN is in there. With IncludesTest, 3 masked with 1 is 1, which matches the test, so the answer is true. Asking the same value about CTB masks 3 with 4, gives 0, and the answer is false.

Two cases need care. Unknown has no bit set, so a bare mask comparison would report it as included in everything; I return false for it explicitly, even when the inspected value is Unknown too. When the test asked for is itself a combination, I require all of its bits: CCNCTB is not included in CCNCSO, because only the CCN bit is shared. Tests should pin down a single test inside a combination, an absent test, a partly shared combination and Unknown. NICommandParser and NIMessageParser derive from this class and only gain an inherited static member; it still has to be checked that neither already has one of that name.

@@ -91,6 +91,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tell whether a test value, single or combined, includes the given test.
+		/// If the given test is itself a combination, all of its tests must be included.
+		/// Unknown has no bit set and is never reported as included.
+		/// </summary>
+		static public bool IncludesTest (NITests tests, NITests test)
+		{
+			if (test == NITests.Unknown)
+			{
+				return false;
+			}
+			return (tests & test) == test;
+		}
 		#endregion Static public method assessors
 
 		/// <summary>
@@ -103,6 +117,7 @@
 			CSO = 0x02,
 			/// <summary>
 			/// Tests are bit flags, so the combined values are ORs of the single tests.
+			/// Use IncludesTest to look for a test: an equality check misses the combined values.
 			/// </summary>
 			CCNCSO = (CCN | CSO),
 			CTB = 0x04,
